Every control on the settings page saves the moment it is touched, and nothing leads back. A slip in a list or a stray click on a switch overwrites the stored preference, and the user has to remember what it was. Pressing Ctrl+Z on the settings page should take back the latest change made there, and pressing it again the one before, for all the lists and switches. Both the saved preference and the control should return to the earlier value. Choosing a default calendar when none was selected before has no earlier choice and may stay as it is.

The handlers on this page all have the same shape: compare the control's new value with the hub's current one, and if they differ, call the matching Set* method. There is no confirm step, so the comparison is the last moment at which the old value is still known. Once `SetStartOfWeek(day)` or `SetUse24HrDisplay(...)` has run, the page has forgotten what was there before. That is the whole cause of the gap: the old value is read for the comparison and then thrown away.

So the place to remember it is exactly where the save happens. I keep a stack of undo steps on the page, and each real change pushes one step that knows how to put its own setting back. A stack gives the expected order, latest first. A change event that carries the stored value never reaches the save, so it leaves no step either, and filling the controls when the page opens should not pollute the history.

Most of the work is deciding what an undo step does. One option is to set only the control back and let its handler save. That reuses the existing path, but the handler would then see a fresh change and push another step, so a second Ctrl+Z would redo the change instead of going further back. Preventing that needs a flag raised around every undo. It would also fail to save if the list no longer offers the old item.

Instead the step writes the hub first and then the control. When the control raises its event, the handler's comparison finds the hub already holding that value and does nothing, so the guard that is already there stops both a second save and a new step. This relies on the Set* methods updating the hub's property before they return. The existing comparisons probably depend on that too, but it is worth confirming in the hub.

Take the start of the week, stored as Sunday. Picking Monday today calls `SetStartOfWeek(Monday)` and Sunday is gone; Ctrl+Z has no handler on this page. With the change, the same pick saves Monday and pushes a step holding Sunday. Ctrl+Z calls `SetStartOfWeek(Sunday)`, then sets the list's `SelectedItem` to Sunday; the handler compares Sunday with Sunday and leaves it. For the clock switch, stored false and flipped to true, the step saves false and sets `IsOn` to false, and the Toggled handler again finds nothing to do.

Two small helpers cover all eight controls, one for switches and one for lists. A switch needs no separate old value, because a toggle that differs from the hub's bool can only have come from its opposite. A list needs the old value passed in. As an argument it is evaluated before the save runs, which is what makes it the old one. Both helpers save first and push afterwards, so a save that throws leaves no step for a change that never took.

The two view lists compare the enum's number with an index on the hub, so their old value is that index cast back to the enum. This rests on the same assumption the comparison already makes, that index and enum number are equal, and adds no new one. The list control itself comes from `sender`, since the selection handlers do not refer to their lists by name. `SfComboBox` lives in the editors namespace the page already imports.

The default calendar needs more care, because its switch and its list write through the same `SetDefaultCreateCal` call. The switch falls back to the first writable calendar when none is selected. If its undo step always reused that fallback, a user who turns the switch on, then picks another calendar, then undoes the switch could have the fallback's ids written over the pick. So the save looks up `SelectedCalendar` when it runs and uses the captured calendar only if there is still none. The list's save likewise reads the on/off state when it runs.

When no calendar was selected before, the list has nothing to return to: `SetDefaultCreateCal` wants an account id and a calendar id, and I do not want to invent empty ones that would end up in saved settings. That one pick therefore records no step. The switch is still undoable in that situation, but what goes back is its on/off state; the ids of the fallback calendar remain stored.

For the trigger I add a `KeyboardAccelerator` in the constructor. A visible undo button would be easier to discover, but it needs markup and a place in the layout, while the shortcut is self-contained and conventional. An accelerator on the whole page would by default offer its key tip on hover over the page, which is noise, so the placement mode is set to hidden. The handler marks the key as handled only when there was a step to take, leaving an empty history free for anything else that listens. Whether another part of the window also claims Ctrl+Z still has to be checked.

The history belongs to the page object and is not saved; a newly built settings page starts empty, which seems right for correcting a slip. The main window maps its settings entry to this page by type, so the constructor keeps its parameterless form. If an earlier calendar has since disappeared from the list, the hub still gets it back, though the list probably cannot display it.

Tests should pin down that changing two settings and undoing twice restores both in reverse order, that each undo saves exactly once and adds no step, and that a change event with the stored value leaves the history empty. For the calendar, they should cover a switch flipped with none selected, then a first pick, then one undo: the switch goes off and the picked calendar's ids stay. A press with an empty history should call no Set* method and leave the key unhandled.

@@ -1,8 +1,8 @@
 /*
  * Binds the settings page to the shared SettingsHub and saves each control's change through the
  * hub. Each handler compares the control's new value with the hub's current one first, so a change
- * event that carries the stored value calls no Set* method. On load, the hub's calendar list is
- * refreshed.
+ * event that carries the stored value calls no Set* method. Each saved change also leaves a step
+ * that Ctrl+Z takes back, latest first. On load, the hub's calendar list is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 using Astral.Data.Log;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Syncfusion.UI.Xaml.Editors;
+using Windows.System;
 
 namespace Astral.WinUI.Pages;
 
@@ -41,9 +43,21 @@
     /// </summary>
     public List<GCalEntryVM> WritableCalendars { get; } = CalUICore.Inst.CalendarLists.Where(c => c.CanWrite && c.ShowCalendar).ToList();
 
+    /// <summary>
+    /// One step per change saved from this page, the latest on top. The steps live as long as the
+    /// page and are not saved.
+    /// </summary>
+    private readonly Stack<Action> undoSteps = new();
+
     public SettingsPage()
     {
         InitializeComponent();
+
+        var undo = new KeyboardAccelerator { Key = VirtualKey.Z, Modifiers = VirtualKeyModifiers.Control };
+        undo.Invoked += Undo_Invoked;
+        KeyboardAccelerators.Add(undo);
+        // The shortcut belongs to the whole page, so its key tip would show up on hover anywhere.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     private void StartupView_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
@@ -51,37 +65,37 @@
         // The enum value is compared with StartupViewIndex, so the index must equal the enum's
         // number.
         if (e.AddedItems?.FirstOrDefault() is StartupViewEnum view && (int)view != ViewModel.StartupViewIndex)
-            ViewModel.SetStartupView(view);
+            SaveChoice(sender, (StartupViewEnum)ViewModel.StartupViewIndex, view, v => ViewModel.SetStartupView(v));
     }
 
     private void WeeklyView_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
     {
         if (e.AddedItems?.FirstOrDefault() is WeeklyViewEnum view && (int)view != ViewModel.WeeklyStartupViewIndex)
-            ViewModel.SetWeeklyStartupView(view);
+            SaveChoice(sender, (WeeklyViewEnum)ViewModel.WeeklyStartupViewIndex, view, v => ViewModel.SetWeeklyStartupView(v));
     }
 
     private void StartOfWeek_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
     {
         if (e.AddedItems?.FirstOrDefault() is DayOfWeek day && day != ViewModel.StartOfWeek)
-            ViewModel.SetStartOfWeek(day);
+            SaveChoice(sender, ViewModel.StartOfWeek, day, d => ViewModel.SetStartOfWeek(d));
     }
 
     private void Use24Hr_Toggled(object sender, RoutedEventArgs e)
     {
         if (use24HrSwitch.IsOn != ViewModel.Use24HrDisplay)
-            ViewModel.SetUse24HrDisplay(use24HrSwitch.IsOn);
+            SaveSwitch(use24HrSwitch, on => ViewModel.SetUse24HrDisplay(on));
     }
 
     private void FadePastEvents_Toggled(object sender, RoutedEventArgs e)
     {
         if (fadeSwitch.IsOn != ViewModel.FadePastEvents)
-            ViewModel.SetFadePastEvents(fadeSwitch.IsOn);
+            SaveSwitch(fadeSwitch, on => ViewModel.SetFadePastEvents(on));
     }
 
     private void MinimizeToTray_Toggled(object sender, RoutedEventArgs e)
     {
         if (traySwitch.IsOn != ViewModel.CloseMinimizesToSysTray)
-            ViewModel.SetMinimizeToSysTray(traySwitch.IsOn);
+            SaveSwitch(traySwitch, on => ViewModel.SetMinimizeToSysTray(on));
     }
 
     private void DefaultCalSwitch_Toggled(object sender, RoutedEventArgs e)
@@ -90,7 +104,14 @@
         // saves nothing.
         var cal = ViewModel.SelectedCalendar ?? WritableCalendars.FirstOrDefault();
         if (cal != null && defaultCalSwitch.IsOn != ViewModel.UseSpecificDefaultCal)
-            ViewModel.SetDefaultCreateCal(defaultCalSwitch.IsOn, cal.GAccountId, cal.Id);
+        {
+            SaveSwitch(defaultCalSwitch, on =>
+            {
+                // Looked up again on undo, so a calendar picked in the meantime is kept.
+                var target = ViewModel.SelectedCalendar ?? cal;
+                ViewModel.SetDefaultCreateCal(on, target.GAccountId, target.Id);
+            });
+        }
     }
 
     private void DefaultCal_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
@@ -98,8 +119,56 @@
         // A new calendar keeps the current on/off state of the specific-default switch.
         if (e.AddedItems?.FirstOrDefault() is GCalEntryVM cal && cal != ViewModel.SelectedCalendar)
         {
-            ViewModel.SelectedCalendar = cal;
-            ViewModel.SetDefaultCreateCal(ViewModel.UseSpecificDefaultCal, cal.GAccountId, cal.Id);
+            SaveChoice(sender, ViewModel.SelectedCalendar, cal, c =>
+            {
+                ViewModel.SelectedCalendar = c;
+                ViewModel.SetDefaultCreateCal(ViewModel.UseSpecificDefaultCal, c.GAccountId, c.Id);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Saves the switch's new state and remembers how to flip it back.
+    /// </summary>
+    private void SaveSwitch(ToggleSwitch toggle, Action<bool> save)
+    {
+        var on = toggle.IsOn;
+        save(on);
+        // The hub goes first: the control's own change event then carries the stored value, so it
+        // neither saves again nor adds a step.
+        undoSteps.Push(() =>
+        {
+            save(!on);
+            toggle.IsOn = !on;
+        });
+    }
+
+    /// <summary>
+    /// Saves the item chosen in a list and remembers the previous one. Without a previous item
+    /// there is nothing to go back to, so no step is kept.
+    /// </summary>
+    private void SaveChoice<T>(object sender, T previous, T chosen, Action<T> save)
+    {
+        save(chosen);
+        if (previous is null)
+            return;
+
+        // The hub goes first here too, for the same reason as in SaveSwitch.
+        undoSteps.Push(() =>
+        {
+            save(previous);
+            if (sender is SfComboBox combo)
+                combo.SelectedItem = previous;
+        });
+    }
+
+    private void Undo_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // With no step left, the key stays unhandled.
+        if (undoSteps.TryPop(out var undo))
+        {
+            args.Handled = true;
+            undo();
         }
     }
 
